Filling an accounting entry takes one call per field, and each call checks its own value just before writing it. If the third party is valid but the tax code is unknown, or a required due date is missing, the exception arrives after earlier fields have already been written, leaving the caller with a half-filled entry.

We want a single operation that takes all these values together and rejects an unknown code or a missing required due date before touching the entry. Blank or absent values must still leave fields alone. The existing per-field setters must keep their behaviour and messages.

The setters here share one habit: validate a value, then write it to the entry straight away. SetTiers returns when the number is blank, throws an ArgumentException when the factory does not know the number, and otherwise reads the object and assigns it. SetTiersContrePartie and SetTaxe follow the same shape. SetDateEcheanceIfNotNull throws when the due date is required and missing, and writes EC_Echeance when there is a date.

Each of these is sound by itself. The trouble appears when several are used in a row to fill one entry, which is what they are evidently for. Validation and assignment alternate, so a failure in the third call comes after the first two have already changed the entry. Nothing in these methods puts the old values back.

Take ctNum "C001", which exists, and a tax code "X9", which does not. With the present lines, SetTiers assigns the third party for "C001", then SetTaxe throws "Le code taxe 'X9' n'existe pas." The caller catches an exception and holds an entry whose Tiers is new while its Taxe is old. With a combined operation that checks first, the same two inputs give the same exception and message, but Tiers has not been assigned at all.

The due date shows the same thing more sharply. With ecEcheance true and no date, the exception is thrown only when that particular setter is reached. If a caller leaves it for last, as its place after the other setters invites, every other supplied field is already written. In the combined operation the due date check comes before the first assignment, so this input also leaves the entry alone.

I considered restoring the previous values after a failure. That means reading every field up front and writing it back through the library, and those writes might themselves be refused or have side effects on an entry object. Checking first is simpler and needs no undo. I also considered merely advising callers to order their calls carefully, but no order works when two or more of the values can be rejected.

So I separate the question "is this value supplied and acceptable" from the act of writing it. A private check for third parties answers false for a blank number, throws for an unknown one and answers true otherwise. A second does the same for tax codes, and a third holds the due date rule. The existing setters go through these checks, so the rule and its message live in one place and the combined operation cannot drift away from them. Two separate code checks are better than one generic check taking a delegate: binding a delegate to a factory method would fail on a null factory even when the code is blank, whereas today a blank code returns before the factory is used.

The combined method, SetAllIfSupplied, works in two stages. First it resolves the third party, the counterpart and the tax code into local variables, leaving null where the input is blank, and runs the due date check. Only then does it write. Reading the objects in the first stage matters as well: if a lookup or a read fails, the entry has still not been modified. Keeping only booleans and reading later would leave those reads between assignments.

The order of checks is fixed: third party, counterpart, tax, due date. When several values are wrong, the first one in that order is reported. Gathering every problem into one message would be a different contract from the single exceptions these setters throw, so I leave that out. The third party and counterpart messages have identical wording, with the number telling them apart; I keep that text because the existing behaviour must not change.

In the writing stage, the third parties go before the accounts. Assigning a third party may well cause the library to propose an account of its own; that still has to be checked against a real entry. Writing the explicit accounts afterwards means the caller's choice is the later write in either case. The dates go last for a similar reason, with the due date as the final write. That setter repeats the due date check, but it has already passed with the same arguments, so the repeat costs almost nothing and cannot throw.

The guarantee has a limit worth stating. It covers unknown codes, failing reads and a missing required due date. If the library itself refuses an assignment, for instance because an account is incompatible with the journal, the fields written before that point stay written. These extensions cannot foresee such refusals, and the comment on the method should promise only what the checks deliver.

For existing callers, the names, parameters, exception types and texts of the individual setters remain as they are. A blank number still returns without using the factory, an unknown one still throws before ReadNumero, and a known one is still read and assigned. The new method is purely an addition, and moving to it is up to each caller. The note at the top of the file should mention it, since that is where the policy on blank input is described.

Tests should use a substitute entry that records its assignments. A known third party with an unknown tax code must throw the tax message and record none; so must a known third party with ecEcheance true and no date. An unknown counterpart must throw before Tiers is written. All inputs blank, with ecEcheance false, must record nothing and never query the factories. A fully valid set must record every field, with the accounts after the third parties. The individual setters deserve the blank, unknown and known cases too, since their checks now sit in shared code.

@@ -2,7 +2,8 @@
  * Extension methods that fill fields of an accounting entry only when a value is supplied. Codes
  * given as strings are checked for existence in their factory before the object is read and
  * assigned. Objects and dates are assigned only when present, so blank input leaves the entry's
- * current value untouched.
+ * current value untouched. SetAllIfSupplied applies these rules to all the fields in one call and
+ * checks the codes and the due date before it assigns anything.
  */
 using Objets100cLib;
 using Veldevo.SageFramework.Common.Extensions;
@@ -13,16 +14,42 @@
     internal static class IBOEcritureExtension
     {
         /// <summary>
+        /// Fills every supplied field. Codes and due date are checked, and objects read, before the
+        /// first assignment, so a value rejected here leaves the entry as it was. Accounts are
+        /// written after the third parties, so that the accounts given by the caller come last.
+        /// </summary>
+        public static void SetAllIfSupplied(this IBOEcriture3 ecriture,
+            IBOTiersFactory3 tiersFactory, string ctNum, string ctNumContrePartie,
+            IBOTaxeFactory3 taxeFactory, string codeTaxe,
+            IBOCompteG3 compteG, IBOCompteG3 compteGContrePartie, IBPReglement3 reglement,
+            DateTime dateSaisie, DateTime dateEcheance, bool ecEcheance)
+        {
+            var tiers = IsTiersSupplied(tiersFactory, ctNum) ? tiersFactory.ReadNumero(ctNum) : null;
+            var tiersContrePartie = IsTiersSupplied(tiersFactory, ctNumContrePartie) ? tiersFactory.ReadNumero(ctNumContrePartie) : null;
+            var taxe = IsTaxeSupplied(taxeFactory, codeTaxe) ? taxeFactory.ReadCode(codeTaxe) : null;
+            CheckDateEcheance(dateEcheance, ecEcheance);
+
+            if (tiers != null)
+                ecriture.Tiers = tiers;
+            if (tiersContrePartie != null)
+                ecriture.TiersContrepartie = tiersContrePartie;
+            ecriture.SetCompteGIfNotNull(compteG);
+            ecriture.SetCompteGContrePartieIfNotNull(compteGContrePartie);
+            if (taxe != null)
+                ecriture.Taxe = taxe;
+            ecriture.SetReglementIfNotNull(reglement);
+            ecriture.SetDateSaisieIfNotNull(dateSaisie);
+            ecriture.SetDateEcheanceIfNotNull(dateEcheance, ecEcheance);
+        }
+
+        /// <summary>
         /// A number without value returns quietly, while an unknown number throws an
         /// ArgumentException naming it.
         /// </summary>
         public static void SetTiers(this IBOEcriture3 ecriture, IBOTiersFactory3 tiersFactory, string ctNum)
         {
-            if (!ctNum.HasValue())
+            if (!IsTiersSupplied(tiersFactory, ctNum))
                 return;
-
-            if (!tiersFactory.ExistNumero(ctNum))
-                throw new ArgumentException($"Le tiers '{ctNum}' n'existe pas.");
 
             ecriture.Tiers = tiersFactory.ReadNumero(ctNum);
         }
@@ -32,11 +59,8 @@
         /// </summary>
         public static void SetTiersContrePartie(this IBOEcriture3 ecriture, IBOTiersFactory3 tiersFactory, string ctNum)
         {
-            if (!ctNum.HasValue())
+            if (!IsTiersSupplied(tiersFactory, ctNum))
                 return;
-
-            if (!tiersFactory.ExistNumero(ctNum))
-                throw new ArgumentException($"Le tiers '{ctNum}' n'existe pas.");
 
             ecriture.TiersContrepartie = tiersFactory.ReadNumero(ctNum);
         }
@@ -46,11 +70,8 @@
         /// </summary>
         public static void SetTaxe(this IBOEcriture3 ecriture, IBOTaxeFactory3 factory, string value)
         {
-            if (!value.HasValue())
+            if (!IsTaxeSupplied(factory, value))
                 return;
-
-            if (!factory.ExistCode(value))
-                throw new ArgumentException($"Le code taxe '{value}' n'existe pas.");
 
             ecriture.Taxe = factory.ReadCode(value);
         }
@@ -101,10 +122,7 @@
         /// </summary>
         public static void SetDateEcheanceIfNotNull(this IBOEcriture3 ecriture, DateTime date, bool ecEcheance)
         {
-            if (ecEcheance && !date.HasValue())
-            {
-                throw new Exception("\"La propriété 'DateEcheance' est requise sur les Ecritures dont le compte général [propriété CompteGeneral] requiert la saisie d'une date d'échéance !");
-            }
+            CheckDateEcheance(date, ecEcheance);
 
             if (date.HasValue())
             {
@@ -112,6 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// False for a blank number, true for a known one; an unknown number throws.
+        /// </summary>
+        private static bool IsTiersSupplied(IBOTiersFactory3 tiersFactory, string ctNum)
+        {
+            if (!ctNum.HasValue())
+                return false;
+
+            if (!tiersFactory.ExistNumero(ctNum))
+                throw new ArgumentException($"Le tiers '{ctNum}' n'existe pas.");
+
+            return true;
+        }
+
+        private static bool IsTaxeSupplied(IBOTaxeFactory3 factory, string value)
+        {
+            if (!value.HasValue())
+                return false;
+
+            if (!factory.ExistCode(value))
+                throw new ArgumentException($"Le code taxe '{value}' n'existe pas.");
+
+            return true;
+        }
+
+        private static void CheckDateEcheance(DateTime date, bool ecEcheance)
+        {
+            if (ecEcheance && !date.HasValue())
+            {
+                throw new Exception("\"La propriété 'DateEcheance' est requise sur les Ecritures dont le compte général [propriété CompteGeneral] requiert la saisie d'une date d'échéance !");
+            }
+        }
+
 
     }
 }
